The climb from an entity type up through its base types is spelled out five separate times in the schema fixup code: once when column accessors are copied down, twice when relationships are collected, and once in each of the two property lookups. Those two lookups also repeat the same search in full. Nothing keeps the copies in step, so a change to how a hierarchy is climbed can easily miss one. Have the climb and the property search each defined once. The accessors copied, relationships kept, types and properties returned, and failure text must all stay the same.

The passes here keep asking one question: starting at this entity type, which types lie above it? Each place answers it in its own way. The accessor copy uses a for loop over BaseType, the relationship pass has two while loops, and GetPropertyType and FindProperty each call themselves on the base type. That makes five climbs in three styles, all meant to follow the same rule.

The property lookups are the clearest case. Both look the name up in mou, return if something is found, move to BaseType if there is one, and otherwise throw an Exception reading "Could not found the property." The only real difference is at the end: GetPropertyType turns the property into a type, using EnumType.Type for enums, while FindProperty hands back the Property. A comment even says the second is the same walk as the first, but nothing in the code enforces that.

This matters because the two lookups have to agree. The code that binds scalar mappings asks GetPropertyType for a type and FindProperty for the property, passing an entity type and a name to each. If one search rule changed and the other did not, a mapping could carry a type that belongs to a different property than the one it holds. Today only careful editing prevents that.

The relationship pass has a different problem. The rule it applies is short: ends of the same type are kept, and ends of different types are kept only when they share a root. In the code that rule sits under several levels of nesting, with two climbing loops in the middle and two separate calls that add the relationship to the list. A reader has to reassemble the condition from its branches before judging whether it is right.

I want a single helper, SelfAndBaseTypes, that yields the given type first, then its nearest base, and so on up to the root. Every climb then becomes an ordinary use of that sequence. The lookups take the first type that has the property, the root is the last element, and the accessor copy skips the first element because a type does not inherit from itself.

I considered a root-finding helper on its own, since the two while loops are the most visibly duplicated lines. It would tidy the relationship pass and leave the for loop and both recursions as they are, because those need the types in between and not just the top one. A sequence covers all of these uses, and the root falls out of it with Last, so a second climbing helper has nothing to add.

Another option is to keep the recursion and only have GetPropertyType call FindProperty. I do want that call, since it leaves one search and one throw. On its own, though, it still leaves four climbs. With the shared sequence underneath, FindProperty becomes a plain loop, and GetPropertyType is left with the only thing that is its own, which is choosing between property.Type and property.EnumType.Type.

The sequence should be lazy. The recursive lookups stop at the first match and never touch the types above it, and an iterator keeps that: BaseType is read only when the next element is asked for. The accessor copy does not depend on this, because its loop walks every base in any case and adds accessors only to the type at hand. Building a list up front would give the same types, but it would climb the whole chain even when a property sits on the starting type.

Take a hierarchy where Manager derives from Employee and Employee from Person, with Name declared only on Person. At present FindProperty on Manager finds nothing, calls itself for Employee, finds nothing, calls itself for Person and returns Name. With the sequence, the loop sees Manager, Employee and Person in that order and returns the same Name on the third step. If Employee also declared Name, both forms would return Employee's, because the nearest type wins in each.

A name that no type in that chain declares, say Nickname, ends in the same Exception with the same text, whichever lookup was called. The wording is awkward, but rewording it is a separate decision and I leave it alone. An enum property keeps its split result as well: if Status is an enum whose EnumType.Type is int, GetPropertyType still returns int, while FindProperty still returns the Status property itself.

For relationships, a link from Manager to Employee has ends of different types. Now each end climbs to Person, the roots match and the relationship is added. In the new form the last elements of the two sequences are both Person, so the answer is again yes. A link from Order to Customer, with neither type having a base, compares Order with Customer and is dropped both ways. A link from Employee to Employee is kept on the type comparison alone, before EntityType is read on either end, and I keep that comparison first.

One detail decides the shape of the iterator. If a lookup is handed a null entity type today, it fails while reading mou, before any search has happened. A loop that tests for null before yielding would produce an empty sequence, and the lookup would then claim the property could not be found, which points at the wrong cause. Yielding first and testing afterwards means the null still reaches the line that reads mou, so the failure stays what it is now.

The signatures of GetPropertyType and FindProperty stay put, since other binding code calls both. The accessor copy still visits a base with no mapping and moves on past it, because the sequence includes every base and the loop body keeps making that decision. The relationship condition moves into its own method, JoinsSingleHierarchy, and the explanatory comment about Person and Customer goes with it. The opening description of the file also needs a sentence about the shared walk, as it currently mentions base types only for property resolution.

Tests should pin the behaviour that has to survive. On a three-level chain, I would check that a property on the root is found from the leaf, that a redeclared one resolves to the nearest type, and that a missing one throws the existing text from both lookups. I would also check the enum case, the kept and dropped relationships above, and that a leaf type receives accessors from both its parent and its root, with the parent's winning when they share a column.

@@ -5,7 +5,8 @@
  * table-per-hierarchy chains, record the relationships of each entity set, and resolve insert,
  * update and delete functions to store functions by name. Each pass that needs both schemas gets
  * them from a small state object whose method is handed to ForEach, Where or Find as a callback.
- * Helpers resolve properties through base types, extend complex-property paths and start model
+ * One helper defines the walk up an entity type's base chain, and every pass or property lookup
+ * that climbs a hierarchy uses it. Other helpers extend complex-property paths and start model
  * building.
  */
 using System;
@@ -75,7 +76,9 @@
         // each base accessor whose column the type does not already map.
         foreach (var et in cSchema.EntityTypes.Where(DelegateCache.Instance.IsTphType))
         {
-            for (var baseEntityType = et.BaseType; baseEntityType != null; baseEntityType = baseEntityType.BaseType)
+            // The walk starts with the type itself, which is skipped: only its bases supply
+            // accessors.
+            foreach (var baseEntityType in SelfAndBaseTypes(et).Skip(1))
             {
                 // A base type with no mapping adds nothing, but the walk still goes on to its own
                 // base.
@@ -117,36 +120,9 @@
             {
                 var elations = ascset.AssociationEnd.ParentRelationship;
 
-                if (elations != null)
+                if (elations != null && JoinsSingleHierarchy(elations))
                 {
-                    // Ends of different types are kept only when both climb to the same root.
-                    // Manager to Employee is kept when both derive from Person; Order to Customer
-                    // is dropped. Ends of the same type are always kept.
-                    if (elations.Ends[0].Type != elations.Ends[1].Type)
-                    {
-                        var sourceEntityType = elations.Ends[0].EntityType;
-                        var targetEntityType = elations.Ends[1].EntityType;
-                        // Climb each end to the root of its hierarchy so the two roots can be
-                        // compared.
-                        while (sourceEntityType.BaseType != null)
-                        {
-                            sourceEntityType = sourceEntityType.BaseType;
-                        }
-
-                        while (targetEntityType.BaseType != null)
-                        {
-                            targetEntityType = targetEntityType.BaseType;
-                        }
-
-                        if (sourceEntityType == targetEntityType)
-                        {
-                            relationships.Add(elations);
-                        }
-                    }
-                    else
-                    {
-                        relationships.Add(elations);
-                    }
+                    relationships.Add(elations);
                 }
             }
 
@@ -157,6 +133,21 @@
                 esm.mon = relationships.Distinct().ToList();
             }
         }
+    }
+
+    internal static bool JoinsSingleHierarchy(Relationship relationship)
+    {
+        // Ends of the same type are always kept, without looking at their entity types.
+        if (relationship.Ends[0].Type == relationship.Ends[1].Type)
+        {
+            return true;
+        }
+
+        // Ends of different types are kept only when both climb to the same root. Manager to
+        // Employee is kept when both derive from Person; Order to Customer is dropped.
+        var sourceRoot = SelfAndBaseTypes(relationship.Ends[0].EntityType).Last();
+        var targetRoot = SelfAndBaseTypes(relationship.Ends[1].EntityType).Last();
+        return sourceRoot == targetRoot;
     }
 
     internal static void MapComplexProperty(Schema cSchema, ComplexPropertyMapping complexMapping)
@@ -238,42 +229,45 @@
         }
     }
 
+    internal static IEnumerable<SchemaEntityType> SelfAndBaseTypes(SchemaEntityType entityType)
+    {
+        // Yields the type itself, then each base from the nearest up to the root. BaseType is
+        // read only when the next type is asked for, so a search that matches early climbs no
+        // further. The first type is yielded untested, so a null argument fails where it is used
+        // instead of passing for an empty hierarchy.
+        var current = entityType;
+        do
+        {
+            yield return current;
+            current = current.BaseType;
+        }
+        while (current != null);
+    }
+
     internal static Type GetPropertyType(SchemaEntityType dbModelEntityType, string propertyName)
     {
-        // The type's own properties are checked first, then each base in turn. For enums the
-        // underlying EnumType.Type is returned instead of the property type.
-        var property = ColumnNameBuilder.ccp<string, Property>(dbModelEntityType.mou, propertyName);
-        if (property != null)
-        {
-            if (!property.IsEnum)
-            {
-                return property.Type;
-            }
-
-            return property.EnumType.Type;
-        }
-
-        if (dbModelEntityType.BaseType != null)
-        {
-            return GetPropertyType(dbModelEntityType.BaseType, propertyName);
-        }
-
-        // This is reached only after the whole base chain has been searched without a match.
-        throw new Exception("Could not found the property.");
+        // FindProperty does the search and throws when nothing matches. For enums the underlying
+        // EnumType.Type is returned instead of the property type.
+        var property = FindProperty(dbModelEntityType, propertyName);
+        if (!property.IsEnum)
+        {
+            return property.Type;
+        }
+
+        return property.EnumType.Type;
     }
 
     internal static Property FindProperty(SchemaEntityType dbModelEntityType, string propertyName)
     {
-        // Same base-chain walk as GetPropertyType, but it returns the Property itself.
-        var property = ColumnNameBuilder.ccp<string, Property>(dbModelEntityType.mou, propertyName);
-        if (property != null)
-        {
-            return property;
-        }
-
-        if (dbModelEntityType.BaseType != null)
-        {
-            return FindProperty(dbModelEntityType.BaseType, propertyName);
+        // The type's own properties are checked first, then each base in turn. The throw is
+        // reached only after the whole base chain has been searched without a match.
+        foreach (var entityType in SelfAndBaseTypes(dbModelEntityType))
+        {
+            var property = ColumnNameBuilder.ccp<string, Property>(entityType.mou, propertyName);
+            if (property != null)
+            {
+                return property;
+            }
         }
 
         throw new Exception("Could not found the property.");
